The PLU total reports have no settled order for rows that tie. When several rows share the same value in the column chosen for sorting, their order is left to chance, so two runs over the same records can print differently and are hard to compare. A total row can also take its unsummed values from any of its records. The same records should always give the same report, with ties in PLU order and then by the printed plain fields. A caller should also be able to ask for largest first; smallest first stays the default.

The order of the printed rows comes from one call in GetDisplayRecords: the list is sorted with an ArrayComparerByNumeric on orderField and handed to the base. That comparer receives a single column, so two rows with the same value there are equal as far as the sort knows. ArrayList.Sort is documented as unstable, which means equal elements may come out in any order. Nothing in that method settles a tie afterwards.

Ties are not exotic here. When orderField is the PLU, which is its default, every PLU that splits into several rows because a printed plain field differs produces a tie. When it is a quantity or a count, small values repeat all the time. GetTotalRecords does put things in PLU order first, and that looks as if it ought to carry through as a secondary order, but an unstable second sort is free to destroy it.

There is a quieter version of the same problem in GetTotalRecords. It sorts the source records by PLU before grouping, again with an unstable sort, and its comment says the first record of a row is the one copied. After that sort, the first record of a PLU is whichever one the sort happened to leave in front. Cells that are neither part of the key nor summed therefore come from an arbitrary record, and if orderField points at such a cell, the position of the whole row depends on it.

Both callers, the deposit returned form and the traceability production form, set orderField and then take the data and the field names. They need to keep compiling and keep their ascending order. So orderField stays as it is, and the choice of direction becomes a second public field beside it, orderDescending, false unless a caller sets it. That matches how this class is already configured, and a constructor parameter would force both forms to change for nothing.

For the ordering itself I want a comparer that yields a complete order over the rows. The first key is the requested column, the second is the PLU, and after that come the plain fields in printed order. Two rows with the same PLU and the same plain values cannot both exist, because RowKey is built from exactly those and the grouping keeps one row for each key. As a last step I compare the RowKey strings ordinally, which catches cells that are numerically equal but written differently, such as 1 and 1.0.

A cheaper idea is to keep ArrayComparerByNumeric and replace the sort with a stable one, relying on the earlier PLU order. That would settle PLU ties, but rows of one PLU would still follow the order in which their records were read, which says nothing to somebody reading the report. Another idea is to sort and then reverse the list for largest first. That also reverses the ties, so PLU 12 would print before PLU 7. Swapping the operands for the first key alone avoids this.

I keep ArrayComparerByNumeric for the first two keys rather than writing my own number comparison there. Whatever it does with an empty or odd cell in the sort column is what the reports do today, and I do not want to alter that. Descending is the exact mirror of it, so cells it puts at one end move to the other. Where blanks land in a descending list is something I still have to check against that class.

The plain fields need slightly more care, since they can presumably hold text as well as numbers. If both cells are numbers according to TryNumber, I compare them by value; if just one is, the number goes first; otherwise I compare the strings ordinally. That rule is transitive, which a sort needs, and ordinal comparison does not depend on the culture of the machine. RowKey guards the field index against the record length, so the comparer needs the same guard; I move it into a small helper that both use, giving null for a missing cell. Convert.ToString turns that into an empty string, so the keys do not change.

In GetTotalRecords the initial sort can go altogether. Grouping goes through a Hashtable, so it does not need records of one PLU to be adjacent. Walking the records as they are read makes "first" mean first read, and the finished rows can then be sorted by PLU with the new comparer, which keeps the promise that they are returned in PLU order. It also sorts the rows instead of all the source records, which is usually a much shorter list. One side effect is that the incoming list is no longer reordered; the base class probably does not depend on that, but it deserves a look.

Take three rows sorted by a summed column: PLU 12 with 500, PLU 7 with 500 and PLU 30 with 800. Under the present comparer 30 is certain to be last, while 12 and 7 may come in either order. Under the new one the result is always 7, 12, 30. With orderDescending set it is 30, 7, 12: the largest comes first and the tied pair still reads in PLU order.

For the copying, take two records of PLU 7 with the same plain values and an unprinted cell holding 40 in the first and 90 in the second. Today the PLU sort may put either one in front, so the row carries 40 or 90. Afterwards it carries 40, since the first one read is the one copied. Two rows of PLU 7 that differ only in a plain field, 9 against 10, come out as 9 then 10, because they are compared as numbers and not as text.

The sums are not touched. Addition does not care about the order in which records arrive, and the conversion back to int or long stays as it is. The one visible difference for the existing forms is that tied rows have a fixed order, and that an unsummed, unprinted cell comes from a known record. The total row is no part of this comparison: it is presumably added by the base from the sorted list, so it should still come last in both directions, and I would confirm that.

The comparer belongs inside this class as a private nested type. It needs m_aFields and RowKey, both of which are internal matters of the generator, and it has no meaning for lists that are not total rows. The cost is two RowKey builds for each comparison that gets all the way down, which only happens when every cell compares equal, so it is rare for real rows. The class comment and the comment on GetTotalRecords have to describe the new order too, and GetDisplayRecords, which has no comment, needs one.

A test should feed the same records in several shuffled orders and require identical row order each time, with enough rows that an unstable sort would really move things. It should cover a tie on the sort column across PLUs, a tie within one PLU settled by a numeric plain field and by a text one, and descending order with ties still ascending by PLU. A separate case should pin down that the first record read supplies the unsummed cells, and that leaving the direction alone gives ascending order.

@@ -15,7 +15,8 @@
 	/// production, deposit returned): the production records of a table in the date range
 	/// (layout 1 date and time, 2 scale, 3 PLU), filtered by scale and scale group; records of
 	/// one PLU whose printed plain fields agree make one row, their calculated fields summed.
-	/// The rows are sorted by orderField and the PLU's description follows the PLU, as the
+	/// The rows are sorted by orderField (largest first with orderDescending), rows equal in
+	/// it by PLU and then by their plain fields. The PLU's description follows the PLU, as the
 	/// reports' builders lay out after field 3; the total row comes last.
 	/// </summary>
 	internal class PluGroupTotal : BaseGenerator
@@ -23,6 +24,9 @@
 		/// <summary>Record column the rows are sorted by</summary>
 		public int orderField = m_nId_PluId;
 
+		/// <summary>Sort orderField from the largest to the smallest; equal rows stay in PLU order</summary>
+		public bool orderDescending = false;
+
 		private SlpProdTableId m_nTableId;
 
 		/// <param name="slp_client">The client</param>
@@ -61,12 +65,11 @@
 		}
 
 		/// <summary>
-		/// One row for each PLU and set of plain field values, in PLU order; the first record
-		/// of a row is copied and the calculated fields of the others added to it.
+		/// One row for each PLU and set of plain field values, in PLU order; the record of a
+		/// row that was read first is copied and the calculated fields of the others added to it.
 		/// </summary>
 		protected override ArrayList GetTotalRecords(ArrayList array_list)
 		{
-			array_list.Sort(new ArrayComparerByNumeric(m_nId_PluId));
 			ArrayList rows = new ArrayList();
 			Hashtable rowOfKey = new Hashtable();
 			foreach (ArrayList record in array_list)
@@ -88,6 +91,7 @@
 					row[field.m_nId] = (nSum >= int.MinValue && nSum <= int.MaxValue) ? (object)(int)nSum : (object)nSum;
 				}
 			}
+			rows.Sort(new RowOrder(this, m_nId_PluId, false));
 			return rows;
 		}
 
@@ -112,15 +116,25 @@
 				if (field.m_bIsEdit || field.m_nId == m_nId_PluId)
 					continue;
 				sb.Append('\t');
-				if (field.m_nId >= 0 && field.m_nId < record.Count)
-					sb.Append(Convert.ToString(record[field.m_nId]));
+				sb.Append(Convert.ToString(CellOf(record, field.m_nId)));
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A cell of a record; null when the record has no such column.
+		/// </summary>
+		private static object CellOf(ArrayList record, int nId)
+		{
+			return (nId >= 0 && nId < record.Count) ? record[nId] : null;
+		}
+
+		/// <summary>
+		/// The rows in the order asked for by orderField and orderDescending.
+		/// </summary>
 		protected override ArrayList GetDisplayRecords(ArrayList array_list)
 		{
-			array_list.Sort(new ArrayComparerByNumeric(orderField));
+			array_list.Sort(new RowOrder(this, orderField, orderDescending));
 			return base.GetDisplayRecords(array_list);
 		}
 
@@ -178,5 +192,64 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Order of the total rows: by one column, then by PLU, then by the plain fields as
+		/// printed. Only the column can be descending. Rows differ in PLU or plain fields, so
+		/// no two of them are equal and the order does not depend on the sort.
+		/// </summary>
+		private class RowOrder : IComparer
+		{
+			private PluGroupTotal m_owner;
+			private IComparer m_byColumn;
+			private IComparer m_byPlu;
+			private bool m_bDescending;
+
+			public RowOrder(PluGroupTotal owner, int nColumn, bool bDescending)
+			{
+				m_owner = owner;
+				m_byColumn = new ArrayComparerByNumeric(nColumn);
+				m_byPlu = new ArrayComparerByNumeric(m_nId_PluId);
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nResult = m_bDescending ? m_byColumn.Compare(y, x) : m_byColumn.Compare(x, y);
+				if (nResult == 0)
+					nResult = m_byPlu.Compare(x, y);
+				if (nResult != 0)
+					return nResult;
+
+				ArrayList left = (ArrayList)x;
+				ArrayList right = (ArrayList)y;
+				foreach (SlpField field in m_owner.m_aFields)
+				{
+					if (field.m_bIsEdit || field.m_nId == m_nId_PluId)
+						continue;
+					nResult = CompareCell(CellOf(left, field.m_nId), CellOf(right, field.m_nId));
+					if (nResult != 0)
+						return nResult;
+				}
+				// equal numbers can still be written differently
+				return string.CompareOrdinal(m_owner.RowKey(left), m_owner.RowKey(right));
+			}
+
+			/// <summary>
+			/// Numbers by value and before texts, texts by their characters.
+			/// </summary>
+			private static int CompareCell(object oLeft, object oRight)
+			{
+				decimal dLeft;
+				decimal dRight;
+				bool bLeft = ArrayComparerByNumeric.TryNumber(oLeft, out dLeft);
+				bool bRight = ArrayComparerByNumeric.TryNumber(oRight, out dRight);
+				if (bLeft && bRight)
+					return dLeft.CompareTo(dRight);
+				if (bLeft != bRight)
+					return bLeft ? -1 : 1;
+				return string.CompareOrdinal(Convert.ToString(oLeft), Convert.ToString(oRight));
+			}
+		}
 	}
 }
